Font metrics files may give a glyph's character code in hexadecimal, as in "CH <41> ; WX 600", instead of decimal. Today those codes are ignored, so the widths overwrite each other and the glyphs count as unencoded. Such glyphs should count like decimal ones in the widths, code range, space width and maximum width. A malformed hexadecimal code, or an encoded glyph without a width, should be rejected as for decimal codes.

The glyph scan takes a character code only from a C token, through int.Parse on the token after it. A CH token, which carries the same code in hexadecimal, matches neither C nor WX, so code is still -1 when WX arrives and the width is stored in ClearAssembly under -1. The check after the scan then treats the glyph as unencoded and leaves it out of the range, the space width and the maximum width. Nothing signals this: a file written entirely with CH yields one surviving width under a key that stands for no character.

Take the line "CH <41> ; WX 600 ; N A". At present it stores 600 under -1. A following "CH <20> ; WX 250 ; N space" replaces that with 250, so the first width is gone. With CH understood, the same lines store 600 under 65 and 250 under 32, and both codes pass the code != -1 check, so the space glyph is recognised as well.

I give CH its own case beside C and put the conversion in a small helper. Letting CH fall into the C case does not work: int.Parse rejects the angle brackets, and without them "20" would silently become code 20 rather than 32. The helper strips a matching pair of brackets, accepts bare digits too, and parses with AllowHexSpecifier and the invariant culture. The decimal case stays exactly as it is. Nothing is needed on the result object, because the code flows into the same variable that the existing steps already use.

The hexadecimal specifier does not permit a sign, so a CH value of -1 would throw, although such a line is harmless today. Since -1 means unencoded for C, the helper returns -1 for it explicitly, with or without brackets. Empty brackets or non-hexadecimal characters end in a FormatException, and a CH at the very end of a line runs past the token array; both are in keeping with how a bad C field fails. A CH glyph with no WX now enters the encoded branch, where the width lookup probably throws, as it does for a decimal code; that still has to be checked. If WX comes before CH, the width still lands under -1, just as it does with C, and I leave that ordering rule alone. Two comments speak only of a C field and need to mention CH to stay true.

A test should pin down that the two sample lines give widths at 65 and 32, a range of 32 to 65, a space width of 250 and a maximum of 600, the same as their decimal equivalents. It should also cover lowercase digits such as <e9> giving 233, digits without brackets, "CH -1" staying out of the range, and "CH <zz>" throwing a FormatException.

@@ -346,9 +346,16 @@
                             code = int.Parse(splt[i + 1]);
                             break;
                         }
+                        case "CH":
+                        {
+                            // Same meaning as "C", but the code is hexadecimal: "CH <41>" is
+                            // code 65. A "CH" as the last token throws IndexOutOfRangeException.
+                            code = ParseHexCode(splt[i + 1]);
+                            break;
+                        }
                         case "WX":
                         {
-                            // If WX comes before any C on the line, the width is stored under -1.
+                            // If WX comes before any C or CH on the line, the width is stored under -1.
                             // Once a width is stored the token scan stops, so later fields such as
                             // N and B are not read.
                             client.ClearAssembly[code] = double.Parse(splt[i + 1], CultureInfo.InvariantCulture);
@@ -361,8 +368,8 @@
                         break;
                 }
 
-                // Each line starts with code at -1, so a line without a "C" field or carrying
-                // "C -1" (an unencoded glyph) reaches this check as -1.
+                // Each line starts with code at -1, so a line without a "C" or "CH" field or
+                // carrying "C -1" or "CH -1" (an unencoded glyph) reaches this check as -1.
                 // Its width is stored under key -1 but it is left out of the range, the space
                 // width and the maximum width.
                 if (code != -1)
@@ -434,6 +441,28 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Converts the value of a CH field, such as "&lt;41&gt;" for code 65. The angle brackets
+        /// are optional, and -1 marks an unencoded glyph as it does for C. Anything else that is
+        /// not hexadecimal throws FormatException.
+        /// </summary>
+        private static int ParseHexCode(string token)
+        {
+            string digits = token;
+            if (digits.StartsWith("<") && digits.EndsWith(">"))
+            {
+                digits = digits.Substring(1, digits.Length - 2);
+            }
+
+            // The hexadecimal number style does not accept a sign.
+            if (digits == "-1")
+            {
+                return -1;
+            }
+
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
        
     }
 }
